The odds summary for a Plinko board only reports averages: the chance of a shock, the mean intensity, the mean seconds and the seconds per ball. A board whose shocks are all 20 looks much like one that mixes a few 10s with some near the cap, and there is no way to show the mildest or harshest shock a ball can actually send.

The summary should also give, for shocks only and after caps, the lowest and highest intensity and duration, how widely each spreads around its mean, and a list of each distinct shock with its chance per ball. Existing figures must not change.

Summarise walks every slot of the board, takes the non-twin SlotProbability for the given ball type, resolves the outcome, and for shock outcomes asks PlinkoOutcomes.Sent for the capped intensity and seconds. It adds these into sInt and sSec weighted by the slot's chance. At the end it divides by the total shock chance to get MeanIntensity and MeanSeconds, and keeps sSec as ShockSecondsPerBall. Every figure Summary carries is either a chance or a mean. Nothing records the extremes or the spread, because the loop throws away each slot's individual values once it has added them in.

That is the gap. The mean hides the part a player cares about most, which is how hard the worst landing hits and how likely each level is. For the classic preset the rules tests use, the summary gives a shock chance of 350/1024, a mean intensity of (10·25 + 45·25 + 120·20)/175 and mean seconds of exactly 1.0. Read plainly, the slots of binomial weight 10 and 45 send 25 and the slot of weight 120 sends 20, probably mirrored on both sides of the board. A mean of about 21.57 says none of that. The only way a caller can rebuild it today is to repeat the whole loop with SlotProbability, Resolve and Sent, which is exactly the work Summarise already does.

I want Summary to carry three more things, all about shocks alone and all measured after caps. First, the minimum and maximum intensity and seconds. Second, the standard deviation of each around its mean. Third, the distribution itself: one entry per distinct capped (intensity, seconds) pair, with its chance per ball. The bands answer "how likely is the 25" directly, and the min, max and deviation give a compact line for places that have no room for a table.

The bands use a small new ShockBand type with Intensity, Seconds and Chance. Chance is per ball rather than per shock, so the bands add up to ShockChance, the same way the existing chances on Summary are all per ball. A caller that wants the share among shocks can divide by ShockChance. Going the other way would lose the link to the numbers beside it. The list is ordered by intensity and then by seconds, so it reads from mild to harsh.

I key the bands on the values Sent returns, not on slot indices. Caps can collapse different raw outcomes onto the same delivered shock, and two mirrored slots naturally send the same thing. What the wearer feels is the capped pair, so that is what should be grouped. Tuple keys of doubles are exact here, because two slots that reach the same capped value produce the same number. A Dictionary keyed on a named tuple keeps the later ordering readable through b.Key.Intensity and b.Key.Seconds.

For the spread I keep probability-weighted sums of squares, sIntSq and sSecSq, next to the existing sums. A small StdDev helper turns sum, sum of squares and total shock weight into a standard deviation: mean = sum/weight, variance = sumSq/weight − mean². That stays one pass over the slots. A two-pass version would have to resolve every outcome twice, and with at most a few dozen slots and probabilities between 0 and 1 the one-pass formula has no precision problem worth that cost. It can still leave a variance a hair below zero when all shocks are equal, so the helper clamps anything not above zero to 0 instead of taking the root of a negative. It also returns 0 when the weight is 0, which matches how MeanIntensity and MeanSeconds already fall back to 0 when shock is 0.

Minimum and maximum need more care than the sums. SlotProbability can give a slot exactly 0. When JackpotChance comes out at 0, for example because a multiplier is 0, the jackpot slots get a share of pJack·bin[k]/jackCount, which is 0. A slot with no chance of being hit must not set the harshest possible shock, so the range, the squares and the bands are only updated when pk > 0. For the plain sums this makes no difference, since a zero weight adds nothing, so sInt and sSec stay exactly as they are. The min and max start at positive and negative infinity. In the initializer they are reported only when shock > 0 and otherwise fall back to 0. Whenever shock is positive, at least one shock slot had pk > 0, so the infinities can never leak out.

The values from Sent are converted to double before any arithmetic. The existing lines already multiply them by a double, so they are numeric. Copying them into double locals keeps Math.Min and Math.Max on one overload and keeps the squares from overflowing an integer type.

On the classic example the new figures would be as follows. Probably there are two bands, (20, 1) with chance 240/1024 and (25, 1) with chance 110/1024, which add up to the existing 350/1024. MinIntensity is 20 and MaxIntensity is 25. With 55/175 of the shock weight at 25 and 120/175 at 20, the intensity variance is (55/175)(120/175)·5² = 165000/30625 ≈ 5.388, so IntensityStdDev ≈ 2.321. MinSeconds and MaxSeconds are both 1, and SecondsStdDev is 0 through the clamp, whatever rounding the sums pick up. The existing ShockChance, MeanIntensity, MeanSeconds, DeviceChance and JackpotChance come out exactly as before, because their accumulators and formulas are untouched.

For a board with no shock slots at all, shock stays 0. Every new figure is then 0, and ShockBands is an empty list rather than null. The property's default of Array.Empty covers any Summary built elsewhere with an object initializer. Summarise always sets the property itself from the dictionary, which is simply empty in that case.

Compatibility is straightforward. Summary only gains init properties, so existing code that reads ShockChance or MeanIntensity compiles and sees the same values. The Summarise signature does not change, and it still uses non-twin probabilities, as its inline comment says. Nothing in SlotProbability, JackpotChance or the text helpers is touched, so the strip text, percentages and "1 in" strings stay the same. IReadOnlyList, Dictionary and the LINQ ordering come from the implicit usings this file already relies on for Math and StringComparison, so no import is needed.

I also add short comments. One sits on ShockBand, saying that its chances sum to ShockChance. One sits on the new Summary members, stating that they cover shocks only, are 0 when no shock can happen, and ignore unreachable slots. A doc comment on Summarise says it describes one non-twin ball, including the spread. These are the points a caller would otherwise have to work out from the loop.

Tests should pin the classic board's bands and their chances, the 20 to 25 intensity range, the ≈2.3212 deviation and the zero seconds deviation. They should check that the band chances always add up to ShockChance. They should cover a board with no shocks, where every figure is zero and the list is empty. And they should check a case where a zero-probability shock slot does not change the maximum.

@@ -81,6 +81,17 @@
         return count / total;
     }
 
+    /// <summary>
+    /// One distinct shock a ball can send after caps, with its chance per ball. The chances of
+    /// all bands in a summary add up to its ShockChance.
+    /// </summary>
+    public sealed class ShockBand
+    {
+        public double Intensity { get; init; }
+        public double Seconds { get; init; }
+        public double Chance { get; init; }
+    }
+
     public sealed class Summary
     {
         public double ShockChance { get; init; }
@@ -90,11 +101,30 @@
         public double DeviceChance { get; init; }
         public double NonDeviceChance { get; init; }
         public double JackpotChance { get; init; }
-    }
-
+        // The spread figures below describe shocks only, like MeanIntensity and MeanSeconds. They
+        // are 0 when no shock can happen, and only slots with a chance above 0 count towards the
+        // minimum and maximum.
+        public double MinIntensity { get; init; }
+        public double MaxIntensity { get; init; }
+        public double IntensityStdDev { get; init; }
+        public double MinSeconds { get; init; }
+        public double MaxSeconds { get; init; }
+        public double SecondsStdDev { get; init; }
+        // Ordered by intensity, then seconds.
+        public IReadOnlyList<ShockBand> ShockBands { get; init; } = Array.Empty<ShockBand>();
+    }
+
+    /// <summary>
+    /// Summarises one non-twin ball of the given type: the chance of each outcome, the mean
+    /// shock, and how far single shocks spread around that mean.
+    /// </summary>
     public static Summary Summarise(PlinkoPreset p, PlinkoCaps caps, string ballType)
     {
         double shock = 0, sInt = 0, sSec = 0, device = 0, nonDevice = 0, jack = 0;
+        double sIntSq = 0, sSecSq = 0;
+        double minInt = double.PositiveInfinity, maxInt = double.NegativeInfinity;
+        double minSec = double.PositiveInfinity, maxSec = double.NegativeInfinity;
+        var bands = new Dictionary<(double Intensity, double Seconds), double>();
         for (int k = 0; k <= p.Rows; k++)
         {
             // The summary always uses non-twin probabilities.
@@ -107,6 +137,19 @@
                 shock += pk;
                 sInt += pk * i;
                 sSec += pk * s;
+                if (pk > 0)
+                {
+                    double iv = i, sv = s;
+                    sIntSq += pk * iv * iv;
+                    sSecSq += pk * sv * sv;
+                    minInt = Math.Min(minInt, iv);
+                    maxInt = Math.Max(maxInt, iv);
+                    minSec = Math.Min(minSec, sv);
+                    maxSec = Math.Max(maxSec, sv);
+                    // Slots that send the same capped shock share one band.
+                    var key = (iv, sv);
+                    bands[key] = bands.TryGetValue(key, out double had) ? had + pk : pk;
+                }
             }
             if (o.IsDevice) device += pk;
             else nonDevice += pk;
@@ -116,11 +159,37 @@
             ShockChance = shock,
             MeanIntensity = shock > 0 ? sInt / shock : 0,
             MeanSeconds = shock > 0 ? sSec / shock : 0,
+            MinIntensity = shock > 0 ? minInt : 0,
+            MaxIntensity = shock > 0 ? maxInt : 0,
+            IntensityStdDev = StdDev(sInt, sIntSq, shock),
+            MinSeconds = shock > 0 ? minSec : 0,
+            MaxSeconds = shock > 0 ? maxSec : 0,
+            SecondsStdDev = StdDev(sSec, sSecSq, shock),
             ShockSecondsPerBall = sSec,
             DeviceChance = device,
             NonDeviceChance = nonDevice,
-            JackpotChance = jack
+            JackpotChance = jack,
+            ShockBands = bands
+                .OrderBy(b => b.Key.Intensity)
+                .ThenBy(b => b.Key.Seconds)
+                .Select(b => new ShockBand
+                {
+                    Intensity = b.Key.Intensity,
+                    Seconds = b.Key.Seconds,
+                    Chance = b.Value
+                })
+                .ToList()
         };
+    }
+
+    // Standard deviation over the shock outcomes alone, from probability-weighted sums of the
+    // value and of its square. Rounding can leave the variance a hair below 0, so it is clamped.
+    private static double StdDev(double sum, double sumSq, double weight)
+    {
+        if (weight <= 0) return 0;
+        double mean = sum / weight;
+        double variance = sumSq / weight - mean * mean;
+        return variance > 0 ? Math.Sqrt(variance) : 0;
     }
 
     public static string Pct(double x, int dp = 2) =>
